When a main window opens, it closes every other module's main window unless that window's short class name is in `CloseAllOtherMainViewExcludes`. That string-only check is fragile in three ways:

- Two window classes with the same name in different namespaces are both exempted.
- A family of windows sharing a base class has to be listed one name at a time.
- A window cannot declare for itself that it should stay open.

Exemption should also work by window type, with subclasses covered, and by a window's own choice. The existing name-based exclusions must keep working exactly as they do now.

Today the exemption rule sits inside the loop in `CloseAllOtherMainView`. For each module it skips the entry whose `ViewShowing` is this window. It skips entries that are not a `BaseMainWindow`. It skips entries whose `GetType().Name` is in the static `CloseAllOtherMainViewExcludes` set. Every other module gets `ViewClose()`. The comment above the condition already admits the weakness: exclusions match the short type name only.

A short name is a poor key for a type. Suppose two modules each ship a window class called `BagWindow` in different namespaces. Adding "BagWindow" to the set exempts both, and there is no way to exempt just one. Now suppose a project has an abstract shop window base and several concrete shop windows. To keep all of them open, every concrete name has to be registered. A new subclass added later is silently closed until someone remembers to add its name too. The string set also gives the compiler nothing to check: a renamed class keeps its stale entry without any warning.

The third gap is that the decision lives only in global state. A window that by nature should survive other main windows, such as a persistent overlay-like main view, cannot say so itself. Something outside has to register its name in the static set before it matters.

I want three ways to be exempt, combined with a plain OR:

- The existing short-name set, untouched.
- A new static set of `System.Type` values, matched with `IsAssignableFrom` so that a registered base class covers its subclasses.
- A public virtual `StaysOpenOnOtherMainViewShow` property that defaults to false and that a window class can override.

The name set has to stay a public `HashSet<string>` with the same name, because the tests add to it with `nameof(SecondWindow)` and clear it between runs. So nothing about it changes.

I move the whole test into a protected virtual `IsExcludedFromCloseAll(BaseMainWindow window)`. That takes the rule out of the loop condition and gives subclasses one narrow hook. Today the only way to change the rule is to override all of `CloseAllOtherMainView`, which means copying the module iteration too. The loop keeps its first two checks and switches to `is BaseMainWindow other`, so the helper receives a typed window. The order of checks inside the helper does not change any outcome, because they are OR-ed.

For registration I add `ExcludeFromCloseAllOtherMainView<T>()` constrained to `BaseMainWindow`, so a wrong type fails at compile time. I also add a `System.Type` overload for callers that only hold a type at runtime. Module data probably carries the view as a `Type`, since `ModuleData` adds the window with `AddComponent(View)`. The overload rejects null and any type that is not a `BaseMainWindow`. It throws `System.Exception`, which is how this class already reports a bad window in `OnLoadAssetComplete`.

The type set stays public, like the name set, so tests can clear it. That also means someone could add null to it directly. The helper therefore skips null entries instead of calling `IsAssignableFrom` on them.

I considered matching `FullName` strings inside the existing set. That would change what the current entries mean: "SecondWindow" would stop matching a namespaced `SecondWindow`. It would also still not cover subclasses. So it is out. I also considered a custom attribute on window classes. The virtual property does the same job with less machinery, and it can depend on instance state if a window needs that. Because `IsAssignableFrom` walks the hierarchy, registering `BaseMainWindow` itself would exempt every main window. That is consistent with the rule, and if someone does it, it is their explicit choice.

Two examples, for a `FirstWindow` that is showing when a `SecondWindow` opens.

With nothing registered, both today and afterwards, the name set misses. The new type set is empty. The property returns false. `FirstWindow`'s module gets `ViewClose()`.

With "FirstWindow" in the name set, both today and afterwards, `FirstWindow` stays open.

With `ExcludeFromCloseAllOtherMainView<FirstWindow>()` called instead:

- Today there is no such call, and `FirstWindow` would be closed.
- Afterwards `typeof(FirstWindow).IsAssignableFrom(typeof(FirstWindow))` is true, so it stays open.
- A class derived from `FirstWindow` would also stay open, while an unrelated class that happens to share a name would not.

The same-module case keeps its current behaviour. Awake runs inside the `AddComponent` call, before `ViewShowing` is reassigned. So the module's previous main window is still closed unless one of the three rules exempts it. The old comment's wording about name-only matching becomes false, so I reword it. I also adjust the file header, which says the window closes "the other modules' main windows" without qualification.

One thing outside this class needs checking. The test base resets `LoadingMask` and clears `CloseAllOtherMainViewExcludes` before each test. It probably has to clear `CloseAllOtherMainViewExcludeTypes` as well, or a type registered in one test would leak into the next.

Tests should pin down the following:

- Registering a type keeps an existing window of that type open when another main window shows.
- Registering a base type keeps a derived window open.
- A window overriding `StaysOpenOnOtherMainViewShow` survives with both sets empty.
- The runtime overload throws for null and for a non-window type.
- The existing `nameof(SecondWindow)` exclusion test behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Every main window becomes a full-screen child of its depth-group parent, puts the shared loading
- * mask over itself and closes the other modules' main windows while its layout loads. Once the
+ * mask over itself and closes the other modules' main windows while its layout loads, sparing any
+ * that are exempt by short type name, by a registered type or by their own choice. Once the
  * layout arrives, the CanvasGroup on its root is kept in Panel for input blocking. When the
  * opening step finishes, the mask is taken down and a pending history recovery runs once.
  */
@@ -25,8 +26,40 @@
 
 		public static HashSet<string> CloseAllOtherMainViewExcludes = new HashSet<string>();
 
+		/// <summary>
+		/// Main window types that are never closed when another main window shows. A registered
+		/// type also covers every window class derived from it, and unlike
+		/// CloseAllOtherMainViewExcludes it cannot match a same-named class in another namespace.
+		/// </summary>
+		public static HashSet<System.Type> CloseAllOtherMainViewExcludeTypes = new HashSet<System.Type>();
+
+		/// <summary>
+		/// Registers a main window type, and so all its subclasses, as never closed by
+		/// CloseAllOtherMainView.
+		/// </summary>
+		public static void ExcludeFromCloseAllOtherMainView<T>() where T : BaseMainWindow
+		{
+			CloseAllOtherMainViewExcludeTypes.Add(typeof(T));
+		}
+
+		/// <summary>
+		/// Same as the generic form, for window types only known at runtime.
+		/// </summary>
+		public static void ExcludeFromCloseAllOtherMainView(System.Type type)
+		{
+			if (type == null || !typeof(BaseMainWindow).IsAssignableFrom(type))
+				throw new System.Exception("Type is not a Main Window View: " + type);
+			CloseAllOtherMainViewExcludeTypes.Add(type);
+		}
+
 		public ViewHistory.HistoryRecoverHandler HistoryRecoverHandler;
 		public CanvasGroup Panel;
+
+		/// <summary>
+		/// Override to return true for a main window that stays open when another main window
+		/// shows, without being registered in either exclusion set.
+		/// </summary>
+		public virtual bool StaysOpenOnOtherMainViewShow => false;
 
 		private EDepthGroup mDepthGroup;
 		public EDepthGroup DepthGroup
@@ -63,11 +96,29 @@
 			{
 				// Awake runs inside the AddComponent call in ModuleData.ViewShow, before
 				// ViewShowing points at this window, so the same module's earlier main window is
-				// closed too; exclusions match the short type name only.
-				if (module.Value.ViewShowing != this && module.Value.ViewShowing is BaseMainWindow && 
-					!CloseAllOtherMainViewExcludes.Contains(module.Value.ViewShowing.GetType().Name)) 
+				// closed too unless IsExcludedFromCloseAll spares it.
+				if (module.Value.ViewShowing != this && module.Value.ViewShowing is BaseMainWindow other &&
+					!IsExcludedFromCloseAll(other))
 					module.Value.ViewClose();
 			}
+		}
+
+		/// <summary>
+		/// Whether another main window survives CloseAllOtherMainView: by its short type name, by a
+		/// registered type it is or derives from, or by its own StaysOpenOnOtherMainViewShow.
+		/// </summary>
+		protected virtual bool IsExcludedFromCloseAll(BaseMainWindow window)
+		{
+			if (window.StaysOpenOnOtherMainViewShow) return true;
+
+			System.Type type = window.GetType();
+			if (CloseAllOtherMainViewExcludes.Contains(type.Name)) return true;
+
+			foreach (var excluded in CloseAllOtherMainViewExcludeTypes)
+			{
+				if (excluded != null && excluded.IsAssignableFrom(type)) return true;
+			}
+			return false;
 		}
 
 		protected virtual void ShowLoadingMask()
